When a NURBS curve's vertex, knot multiplicity or knot value index points at a record of the wrong type, resolving the links fails with an InvalidCastException. The later links of that curve are never looked up, and the "NurbsCurve Error" message is not shown. A wrong-typed record should be reported the same way as a missing one, and the remaining links should still be resolved. The message should also identify the curve and each link that failed, and say whether the record was missing or of another type, because today's text gives nobody anything to look up in a bad file.

SetData is meant to tolerate bad links. It counts in j the links that are either absent, meaning their index is 0, or found, and if the count is below 3 it shows "NurbsCurve Error" and leaves the links it did find in place. That works when a lookup yields null. It does not work when the lookup yields a record of some other type, because each result goes through a hard cast, and the cast throws before the null check is reached. The comment above the first cast even admits this.

The result is that the milder fault gets a message and the more telling one gets an exception. It also makes the outcome depend on order: a wrong type behind BsVertices means KMult and KSet are never looked at, while a wrong type behind KSet leaves the other two set. The exception goes to whoever called SetData. DataList calls it on the curves it holds, so one bad curve can probably cut short the linking of everything after it, though whether something further up catches it still has to be checked.

Take a curve with Index 11, BsVertices 12, KMult 13 and KSet 14, where record 13 turns out to be a KnotSet. Under the present lines pBsplineVertices is set, the KnotMult cast throws, pKnotSet is never assigned and no message appears. Under the new lines pKnotMult becomes null, record 14 is still resolved, j ends at 2, and the box reads "NurbsCurve Error: curve 11" followed by the line "KnotMult 13: is a KnotSet".

The second weakness is the message itself. Take the same curve with KMult 0 and no record 14, so that the lookup gives null. Today j ends at 2 and the text is just "NurbsCurve Error", with no hint of which curve or which of three links is at fault. With the new lines the same case also ends at 2, but the text goes on to name curve 11 and adds "KnotSet 14: not found". Once wrong types share this path the detail matters more, since the exception at least named the two types involved and I do not want to lose that information by swallowing it.

The way I go about it is to take each lookup result as a plain object first and then convert it with as. That gives null on a type mismatch, so the existing null check covers both faults without a new branch of control flow. Holding on to the raw record lets a small private helper, LinkError, tell the two apart: a null record is reported as not found, anything else is reported with its runtime type name. Each description begins with a line break, so the failures stack up under the heading in one box.

I considered wrapping the three lookups in a try block that catches InvalidCastException. One block around all of them would still skip the links after the bad one, and three blocks would be longer than the conversion and could also hide a cast failure raised inside GetData itself. Replacing j altogether with a check on the collected text was another option, but the counter already decides correctly when to complain, so I keep it as the gate and let the text only describe what went wrong.

As for edge cases, an index of 0 still counts as fine and touches no link. Several failures on one curve give one message with one line each, not a box per link. If GetData throws for reasons of its own, that exception still passes through, because nothing here catches anything. A curve with a wrong-typed link now stays in use with that link null, which is the state a missing record already leaves it in, so code that reads these links needs no more care than it should take today.

Callers can notice two things. InvalidCastException no longer comes out of SetData for a mismatched link, and the message text is longer, though it still starts with "NurbsCurve Error". BCurve fetches its NurbsCurve with a hard cast of its own; that is a separate link with its own handling, and I leave it alone. The comments that describe the reporting and the throwing cast have to be brought into line as well.

A test should pin down that a wrong-typed KMult record leaves pKnotMult null, leaves pBsplineVertices and pKnotSet set, and raises nothing. Since the report goes through a modal MessageBox, an automated test of SetData needs some way to dismiss it, so the wording is probably easiest to confirm by hand with one missing and one mismatched index on the same curve. A curve with all three links sound, and one with all indices 0, should show no box at all.

@@ -3,7 +3,7 @@
  * rational flags and a form code. It also holds the indices of the vertex, knot multiplicity and
  * knot value records. Set reads fields 2 to 14 by position. SetData then resolves the three
  * indices into BSplineVertices, KnotMult and KnotSet objects and reports any that could not be
- * found.
+ * found, or whose record is of another type, in one message that names each such link.
  */
 using System;
 namespace TalvaTia.Parasolid.Geometry
@@ -47,34 +47,62 @@
         }
         public void SetData(DataList dList)
         {
-            // j counts the three links that are absent or found. A count below 3 shows the error
-            // message, and the links that were found stay set.
+            // j counts the three links that are absent or found. A count below 3 shows one error
+            // message, with a line from failed for each link that is neither. The links that were
+            // found stay set.
+            string failed = "";
             int j = 0;
             if(BsVertices == 0) {
                 ++j;
             }else{
-                // The casts throw InvalidCastException if the indexed record has another type.
-                pBsplineVertices =(BSplineVertices) dList.GetData(BsVertices);
-                if (pBsplineVertices != null)
+                // A record of another type leaves the link null and is reported like a missing one.
+                object rec = dList.GetData(BsVertices);
+                pBsplineVertices = rec as BSplineVertices;
+                if (pBsplineVertices != null) {
                     ++j;
+                }else{
+                    failed += LinkError("BSplineVertices", BsVertices, rec);
+                }
             }
             if(KMult == 0) {
                 ++j;
             }else{
-                pKnotMult = (KnotMult)dList.GetData(KMult);
-                if (pKnotMult != null)
+                object rec = dList.GetData(KMult);
+                pKnotMult = rec as KnotMult;
+                if (pKnotMult != null) {
                     ++j;
+                }else{
+                    failed += LinkError("KnotMult", KMult, rec);
+                }
             }
             if(KSet == 0) {
                 ++j;
             }else{
-                pKnotSet = (KnotSet)dList.GetData(KSet);
-                if (pKnotSet != null)
+                object rec = dList.GetData(KSet);
+                pKnotSet = rec as KnotSet;
+                if (pKnotSet != null) {
                     ++j;
+                }else{
+                    failed += LinkError("KnotSet", KSet, rec);
+                }
             }
             if (j < 3) {
-                System.Windows.Forms.MessageBox.Show("NurbsCurve Error");
+                System.Windows.Forms.MessageBox.Show("NurbsCurve Error: curve " + Index + failed);
             }
+        }
+        /// <summary>
+        /// Describes one unresolved link on its own message line: either no record was found for
+        /// the index, or the record found is of another type.
+        /// </summary>
+        private static string LinkError(string name, int no, object rec)
+        {
+            string str = "\n" + name + " " + no;
+            if (rec == null) {
+                str += ": not found";
+            }else{
+                str += ": is a " + rec.GetType().Name;
+            }
+            return str;
         }
     }
 }
